Rows in the agent link list are reused for different agents. When a reused row is bound to an agent whose selection differs from what the toggle shows, the row reports a selection change for that agent although nobody touched it. Selection changes should be reported only when the toggle really departs from the agent's stored selection, so that the owner of the list can trust each report.

The listener registered in Start treats every onValueChanged event as a choice made by the user. A bind also ends by assigning _modelData.isOn to _selectToggle.isOn, and Unity raises the same event from that assignment whenever the value differs from the one on show. The existing comment above the assignment admits this. The result depends on timing: a bind before Start is silent because no listener exists yet, while a later bind of the same row may call onChangeSelect.

Take a row that shows agent A with the toggle on and is then bound to agent B, whose data has isOn false. The assignment flips the toggle, the listener runs with false, writes false over the false already stored, and calls onChangeSelect with B's user_no and false. The opposite case reports true for an agent who was already selected. Writing the value back is harmless, but the call is not a change at all, and a receiver that counts or toggles on each call would go wrong. The list binds rows through SetDisp on the row component, and the scroll probably recycles those rows, so this is an ordinary path.

The data itself can tell the two cases apart. During a bind the stored isOn already equals the value being shown, whereas a click moves the toggle away from it. I therefore compare the incoming value with _modelData.isOn before doing anything, and return when they match. With the new check, binding B over A reports nothing, and a click on B afterwards arrives with true against a stored false, so it is stored and reported once as it is today. The handler now has two reasons to ignore an event, so I give it a method of its own, which the comment at the assignment can refer to.

The other route is to set the toggle without raising its event at all. That would have to be repeated in each of the three bind methods, and it would also silence any other listener attached to the toggle, for instance one wired in the prefab to swap visuals. Checking in the handler covers every bind in one place and leaves the toggle's own event as it is. The null check stays first, because the comparison reads the stored data.

One consequence needs checking: if the owner changes isOn on the data and rebinds the rows, it no longer gets a callback for each visible row. It made that change itself, so it probably does not need one, but any select-all feature should be looked at. A test should bind a started row to selected data and then to unselected data and expect no callback, then flip the toggle and expect exactly one, carrying the second agent's user_no and the new value, with the stored isOn updated.

@@ -2,8 +2,9 @@
  * A row in the agent link list that shows one agent's avatar, name, member id and downline count,
  * plus a selection toggle. Each bind method stores the given AgentLinkData and fills the widgets
  * from data.agent.UserData; the three differ only in how the downline label is composed. The
- * toggle listener added in Start writes the new value back into the stored data and reports it
- * through data.onChangeSelect with the agent's user_no.
+ * toggle handler registered in Start acts only when the new value differs from the stored data: it
+ * writes the value back and reports it through data.onChangeSelect with the agent's user_no.
+ * Showing the stored value during a bind is therefore never reported as a selection change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
 				                        + "OneSignalUserID"
 				                        + Singleton2<LocalizationManager>.Instance.GetLocalizedText("label_play_time");
 			// Setting isOn raises onValueChanged when the value differs, so once Start has run
-			// this can also call onChangeSelect with the value just bound.
+			// this also reaches OnSelectToggleChanged, which ignores it because the stored data
+			// already holds the value being shown.
 			_selectToggle.isOn = _modelData.isOn;
 		}
 
@@ -62,16 +64,24 @@
 		{
 			// Registered once; the handler reads _modelData when it fires, so a reused row reports
 			// for whichever data was bound last.
-			_selectToggle.onValueChanged.AddListener(isOn =>
+			_selectToggle.onValueChanged.AddListener(OnSelectToggleChanged);
+		}
+
+		private void OnSelectToggleChanged(bool isOn)
+		{
+			if (_modelData == null)
 			{
-				if (_modelData == null)
-				{
-					return;
-				}
+				return;
+			}
 
-				_modelData.isOn = isOn;
-				_modelData.onChangeSelect(_modelData.agent.UserData.user_no, isOn);
-			});
+			// A bind only shows the stored value; a real change moves the toggle away from it.
+			if (_modelData.isOn == isOn)
+			{
+				return;
+			}
+
+			_modelData.isOn = isOn;
+			_modelData.onChangeSelect(_modelData.agent.UserData.user_no, isOn);
 		}
 
 		public void BindAgentLink(LobbyClubMemberDetailAgentLinkScroll.AgentLinkData data)
